When joining the ground curves fails because neighbouring curves lie too far apart, the caller learns only that it failed, not where. A user then has to search the whole profile for the break, and a second break stays unknown until the first is repaired. After a failed join, the model should expose every too-wide gap with its position. Successful joins and the returned result must stay as they are.

GlobalJoinEarth copies Earth into LoCrvCopy and walks neighbouring pairs, measuring from the end of curve i to the start of the next. A distance of at least 0.1 and below Tolerance gets a bridging line, and a distance under 0.1 is absorbed by redrawing curve i. Anything else reaches the last branch, which is a bare return false. At that moment the method holds both end points of the offending gap and drops them. The same false also comes back when PathToWallEdge fails, so a caller cannot even separate a broken profile from one that does not reach the walls.

I want the model to keep the gaps as curves in a public list, EarthGaps, next to Earth. Each entry is a straight line from the end of one curve to the start of the next, so it carries position and width together and can be handled like other ground curves. Throwing, or changing the return type, would disturb code that relies on the bool. Recording only the first gap would be smaller, but it would still leave the user repairing breaks one at a time.

The remaining gaps need some care. Letting the main loop run on after a failure would keep inserting bridges and redrawing curves in a copy that is going to be discarded, with extra chances for Line.CreateBound to throw on a very short line. Instead the failing branch scans from i onwards, only measuring. That is sound because a pair is measured before curve i is replaced and a bridge is stepped over, so curves from i on are still the ones copied from Earth. The scan tests for at least Tolerance and at least iMin, which is exactly what falls through the two earlier conditions. Every recorded line is therefore at least 0.1 long.

Suppose AllowableGap is 3 and the curves run along X from 0 to 10, 15 to 20, 20.5 to 30 and 38 to 40. Today the first gap of 5 gives false and nothing more. With the new lines the result is still false, and the list holds 10 to 15 and 30 to 38, while the 0.5 gap is left out because it can be bridged. With curves 0 to 10, 10.5 to 20 and 28 to 40, the first gap is bridged, the loop moves on to index 2, and the list holds only 20 to 28.

The list has to be recreated at the start of each call, otherwise a repaired profile would still show old breaks. It is then empty after success, and also empty when the gaps are fine but the wall extension fails, which lets a caller tell the two failures apart. A test should pin down both examples, a gap exactly equal to AllowableGap being recorded, Earth staying untouched after failure, and the list emptying on a later good call.

@@ -51,6 +51,14 @@
         /// extending to the walls both succeed.
         /// </summary>
         public List<Curve> Earth;
+
+        /// <summary>
+        /// Gaps too wide for the last GlobalJoinEarth call, in chain order. Each one is a straight
+        /// line from the end of a ground curve to the start of the next. The list is recreated on
+        /// every call, so it is empty after a success and when only the extension to the walls
+        /// failed.
+        /// </summary>
+        public List<Curve> EarthGaps = new List<Curve>();
 
         /// <summary>
         /// Translation built by Shift from the measured distance along X; each call to Shift
@@ -273,8 +281,13 @@
         /// <summary>
         /// Объединить отдельные кривые земли
         /// </summary>
+        /// <returns>
+        /// False when a gap is too wide (see EarthGaps) or the chain cannot reach the walls.
+        /// </returns>
         public bool GlobalJoinEarth()
         {
+            // Drops the gaps reported by an earlier call.
+            EarthGaps = new List<Curve>();
             // Works on a copy so Earth stays unchanged when any gap is too large or the ends
             // cannot reach a wall.
             List<Curve> LoCrvCopy = new List<Curve>();
@@ -293,7 +306,7 @@
                 // A gap from 0.1 up to AllowableGap gets a bridging line. A gap under 0.1 replaces
                 // curve i by a straight line from its start to the next curve's start, e.g.
                 // (0,0,0)-(1,0,0) followed by a start at (1.05,0,0) becomes (0,0,0)-(1.05,0,0).
-                // Any other gap fails the whole join.
+                // Any other gap fails the whole join and is reported in EarthGaps.
                 if (distance < Tolerance && distance >= iMin)
                 {
                     Line myLine = Line.CreateBound(LoCrvCopy[i].GetEndPoint(1), LoCrvCopy[i + 1].GetEndPoint(0));
@@ -305,6 +318,16 @@
                     LoCrvCopy[i] = Line.CreateBound(LoCrvCopy[i].GetEndPoint(0), LoCrvCopy[i + 1].GetEndPoint(0));
                 else
                 {
+                    // Curves from i on are still the ones copied from Earth, so this gap and all
+                    // later ones can be measured here without joining anything further.
+                    for (int j = i; j < LoCrvCopy.Count - 1; j++)
+                    {
+                        XYZ gapStart = LoCrvCopy[j].GetEndPoint(1);
+                        XYZ gapEnd = LoCrvCopy[j + 1].GetEndPoint(0);
+                        double gap = gapStart.DistanceTo(gapEnd);
+                        if (gap >= Tolerance && gap >= iMin)
+                            EarthGaps.Add(Line.CreateBound(gapStart, gapEnd));
+                    }
                     return false;
                 }
             }
